The deep comparison helper in the test support assembles every assertion message before it knows whether the check fails. That means path concatenation, value formatting and repeated GetType calls for each field, item and primitive it visits. The fill helper also re-reads the element type for every array or list item it creates. Comparing and filling large models should cost only the checks themselves. Failure messages must stay word for word the same.

Same recurses once per field, list item and leaf value. Every visit passes a freshly concatenated message to Assert.True whether or not the condition holds. A non-null value always pays for the "is null" text. It also pays for the type-mismatch text, which calls expected.GetType() and actual.GetType() a second time just to print them. A leaf then pays for "expected X, got Y", which formats both boxed values to strings. Lists pay for the count text. All of that is thrown away on a passing run, which is the normal case. For large arrays of structs this string work probably outweighs the comparisons themselves.

My approach is to test the condition first and build the message only on failure, with Assert.True(false, message) in the failing branch. That keeps the Assert.True(bool, string) overload the file already uses, so no newer xunit API such as Assert.Fail is needed. The texts stay exactly as they are: the null text, the "is null" text, "path: T came back as U", "path: expected A, got B" and "path: expected n items, got m". The types are read once into locals and reused both for the comparison and for the message. I keep the path string for recursion as it is, since every child needs its own path. Building paths lazily would complicate the signature callers rely on, for very little gain.

In Filled, the array branch calls type.GetElementType() once to create the array and again on every loop pass. The list branch likewise calls type.GetGenericArguments()[0] on every pass. I hoist each lookup into a local before its loop. This must not disturb the static counter. Filled is still called the same number of times in the same order, so every generated value is unchanged, and tests whose expected values depend on call order are unaffected.

Edge cases: Assert.True(false, ...) throws, so after the null check on actual nothing later dereferences a null actual, just as before. Passing null for expected still returns early with no allocation when actual is also null. A test could pin the messages by comparing a value with one field changed and checking the exception text.

Take a leaf compare of int -3 against -3 at path "value.Items[0].Id". Today it builds "value.Items[0].Id is null", then "value.Items[0].Id: System.Int32 came back as System.Int32", then "value.Items[0].Id: expected -3, got -3", and discards all three. With the new lines it builds no string at all. Comparing 3 against 4 at "value.X" still fails with "value.X: expected 3, got 4". Filled for a type int[] still gives two items drawn from the next two counter values, with one element-type lookup instead of three.

@@ -75,14 +75,18 @@
             if (type.IsEnum) return Enum.ToObject(type, n % 7 + 1);
             if (type.IsArray)
             {
-                Array array = Array.CreateInstance(type.GetElementType(), 2);
-                for (int i = 0; i < array.Length; i++) array.SetValue(Filled(type.GetElementType()), i);
+                // The element type is looked up once; the order of Filled calls, and with it the
+                // counter values, stays the same.
+                Type elementType = type.GetElementType();
+                Array array = Array.CreateInstance(elementType, 2);
+                for (int i = 0; i < array.Length; i++) array.SetValue(Filled(elementType), i);
                 return array;
             }
             object value = Activator.CreateInstance(type);
             if (value is IList list)
             {
-                for (int i = 0; i < 2; i++) list.Add(Filled(type.GetGenericArguments()[0]));
+                Type itemType = type.GetGenericArguments()[0];
+                for (int i = 0; i < 2; i++) list.Add(Filled(itemType));
                 return list;
             }
             // For value types, value is a boxed struct, so SetValue changes the box that is
@@ -96,24 +100,27 @@
 
         public static void Same(object expected, object actual, string path = "value")
         {
+            // Same runs once per field, item and value, so each message is built only when its
+            // check fails; a passing comparison concatenates and formats nothing.
             if (expected == null)
             {
-                Assert.True(actual == null, path + " should be null");
+                if (actual != null) Assert.True(false, path + " should be null");
                 return;
             }
-            Assert.True(actual != null, path + " is null");
-            Assert.True(expected.GetType() == actual.GetType(), path + ": " + expected.GetType() + " came back as " + actual.GetType());
+            if (actual == null) Assert.True(false, path + " is null");
             Type type = expected.GetType();
+            Type actualType = actual.GetType();
+            if (type != actualType) Assert.True(false, path + ": " + type + " came back as " + actualType);
             // decimal is not a primitive type in .NET, so it is added to the types compared with
             // Equals; floats must match exactly.
             if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal))
             {
-                Assert.True(expected.Equals(actual), path + ": expected " + expected + ", got " + actual);
+                if (!expected.Equals(actual)) Assert.True(false, path + ": expected " + expected + ", got " + actual);
             }
             else if (expected is IList list)
             {
                 IList other = (IList)actual;
-                Assert.True(list.Count == other.Count, path + ": expected " + list.Count + " items, got " + other.Count);
+                if (list.Count != other.Count) Assert.True(false, path + ": expected " + list.Count + " items, got " + other.Count);
                 // Arrays are IList too, so they are compared item by item, with paths such as
                 // value.Assets[0].
                 for (int i = 0; i < list.Count; i++) Same(list[i], other[i], path + "[" + i + "]");
